Divider indentation on the settings screen is only right for one group in a left-to-right layout. The first row's divider is never given a padding, so a reused row view can show up there still indented. A divider that opens a later group is indented as if it sat inside one. In right-to-left layouts the indent lands on the wrong side and can spread to both. Dividers should be indented on the reading-start side only between two text rows, and span the full width at every group edge, whichever row the view served before. Margins and white backgrounds stay as they are.

The indent of a divider is a padding written onto the row view while offsets are measured. That makes it state which outlives the row: RecyclerView hands the same view to another position later, and whatever padding it had comes along. The present code only partly allows for this. Dividers that reach the switch get their left padding written each time, zero included, but position 0 returns before the switch, so its padding is whatever the view last held.

Take Divider, Text, Divider, Text, Divider, Footer with a small margin of 16. Row 2 is followed by a text row, so its view gets a left padding of 16. If the list is rebound and that view is reused for row 0, the present lines set the top margin and the white background and return, leaving 16 in place, so the top edge of the list starts indented. With the early return gone, row 0 goes through the divider case like any other, has nothing above it, and gets 0.

The second problem is the rule itself. IsLastDivider looks only at the row below, so every divider followed by a text row is indented. That suits a list with a single group, because the opening divider is row 0 and escapes through the return. With Divider, Text, Divider, Footer, Divider, Text, Divider, row 4 opens a second group, yet the present rule sees the text at row 5 and indents it by 16. Asking for a text row on both sides gives 0 there, since row 3 is the footer. Whether any screen builds such a list today still has to be checked, but the header comment already speaks of groups, and the rule should hold for more than the first one.

The third problem is direction. The call passes PaddingEnd as the right-hand argument of SetPadding, which is only correct when the end is on the right. In a right-to-left layout PaddingEnd is the left padding. Starting from zero side paddings, the first pass on an inner divider gives left 16 and right 0, so the indent is at the end of the line. The second pass reads PaddingEnd as 16 and writes 16 on both sides. If the view then becomes an edge divider, left goes to 0 but right is set to 16, so even a full-width line comes out short.

SetPaddingRelative settles this without any check on the layout direction: the start padding is the value I compute, and top, end and bottom are read back in the same terms they are written. Repeated passes then give the same result. In a left-to-right layout start is left and end is right, so inner dividers look as they do now.

I could repair the first row alone by calling SetPadding with zero inside the position 0 block. That would keep two places that decide about divider padding and leave the opening divider of a later group wrong. With the both-sides rule the first row needs no special treatment, because there is no row above it. The block for position 0 then only does what is peculiar to it, the top margin and a white background whatever the type. A divider there has the same background resource set a second time, which is harmless.

I also considered drawing the lines from the decoration itself instead of changing view padding. That would remove the recycling concern entirely, but it depends on how the divider layout paints its line and would probably mean changing that layout as well. Writing the padding on every pass is enough here, so I keep the approach and say in a comment why zero must be written too.

Two consequences deserve care. Letting row 0 continue means its type is now read from the list, where before the position alone was enough. The header already requires the list to be the one the adapter binds from, so an entry at index 0 should exist whenever a row does. The neighbour lookup goes one step beyond either end, so it has to treat an index below zero or at the count as no text row. Also, a start padding that the divider layout itself might declare is now cleared on the first row, as already happens to the left padding of dividers further down.

Tests should pin the start padding for each divider in both example lists: only row 2 is indented in the first, and none in the second, where each group has a single text row. One case should pass an indented view through again as row 0 and expect zero, with the top margin still applied. Another should run an inner divider twice in a right-to-left layout and expect the indent on the right and nothing on the left. A list ending in a divider is worth covering as well, since it exercises the upper bound.

@@ -1,7 +1,9 @@
 /*
  * Styles settings rows while RecyclerView measures their offsets: every row except the footer gets
- * a white background, the first row gets a top margin, and dividers are indented unless they end a
- * group. Row types are read from the adapter's (view type, payload) list by adapter position, so
+ * a white background, the first row gets a top margin, and dividers are indented on the start side
+ * when they separate two text rows. A divider at the edge of a group, above or below it, spans the
+ * full width.
+ * Row types are read from the adapter's (view type, payload) list by adapter position, so
  * that list must be the one the adapter binds from.
  */
 using System.Collections.Generic;
@@ -37,25 +39,21 @@
                 return;
             }
 
-            // Set top margin for first item in list (the divider)
+            // Set top margin for first item in list. It is white whatever its type, and is then
+            // styled by type like every other row.
             if (position == 0)
             {
                 outRect.Top = _mediumMarginPx;
                 view.SetBackgroundResource(Android.Resource.Color.White);
-                return;
             }
 
             var type = _adapterItems[position].Item1;
 
             switch (type)
             {
-                // Set side margins on divider items
+                // Set start indent and bg color on divider items
                 case ElementViewType.Divider:
-                    // A divider followed by a text row gets the small left padding, and one
-                    // followed by anything else or by nothing spans the full width. With Divider,
-                    // Text, Divider, Text, Divider, Footer, row 2 is indented and row 4 is not.
-                    var leftPadding = IsLastDivider(position) ? 0 : _smallMarginPx;
-                    view.SetPadding(leftPadding, view.PaddingTop, view.PaddingEnd, view.PaddingBottom);
+                    ApplyDividerIndent(view, position);
                     view.SetBackgroundResource(Android.Resource.Color.White);
                     break;
 
@@ -66,16 +64,32 @@
             }
         }
 
-        private bool IsLastDivider(int position)
+        private void ApplyDividerIndent(View view, int position)
         {
-            if (position < _adapterItems.Count - 1)
+            // A divider between two text rows gets the small start padding, and one at the edge of
+            // a group spans the full width. With Divider, Text, Divider, Text, Divider, Footer,
+            // only row 2 is indented.
+            var startPadding = IsBetweenTextRows(position) ? _smallMarginPx : 0;
+
+            // Zero has to be written too, as a recycled view keeps the padding of its former row.
+            // Relative padding keeps the indent on the start side in right-to-left layouts.
+            view.SetPaddingRelative(startPadding, view.PaddingTop, view.PaddingEnd, view.PaddingBottom);
+        }
+
+        private bool IsBetweenTextRows(int position)
+        {
+            return IsTextRow(position - 1) && IsTextRow(position + 1);
+        }
+
+        private bool IsTextRow(int position)
+        {
+            // There is no row above the first item or below the last one
+            if (position < 0 || position >= _adapterItems.Count)
             {
-                // If item below is not another text item type
-                return _adapterItems[position + 1].Item1 != ElementViewType.TextWithActionItem;
+                return false;
             }
 
-            // Index out of range, last item is divider
-            return true;
+            return _adapterItems[position].Item1 == ElementViewType.TextWithActionItem;
         }
     }
 }
